The category-list tests cover the happy path and a few failures, but important cases are untested. Nothing checks that a plain tap still opens a category after the list has been dragged. Nothing checks that tapping play again after a failed download retries and succeeds once the server answers. Nothing checks that an error status from a running server is reported like an unreachable one. Nothing checks that a failed question download leaves the list open. The local test server also only knows one fixed set of answers, so each new failure case means copying its request loop.

The file drives a Partida with text commands and checks what comes back: the look output, the camera's x position, a few GameManager statics and objects found by name. For failures it has two tricks. It keeps the URL of a ServidorJuego that is disposed at once, so nothing answers there. It can also start a local HttpListener on that URL through servidorSinImagenes. That helper's answers are wired into its loop. Paths ending in categorias get one category, Clasicos with id 1 and 20 points. Paths ending in preguntas or apps get a body naming falta.png. Everything else gets a 404 with an empty body, and that is how the missing picture fails.

The gaps I want to close all come from behaviour the existing tests touch only halfway. The drag test shows that dragging on a name moves Contenedor and opens nothing. It ends with the camera still at 10 and categoriaActual empty. It never shows that a tap works again afterwards, so a regression where the list stays "dragging" and swallows every later tap would pass. The failed-download test closes the error and checks that the camera is back at 0. It never taps play a second time, so a game that cached the failure, or never started a new request, would pass too.

The error paths are also thinner than they look. Every error test today fails either because the host does not answer at all or because a picture is missing. No test has a live server answer the category list itself with an error status. No test fails at the step between the category list and the pictures, which is the question list. A 404 on the question list should show the same "Error de conexion" text and leave the camera on the list at x 10, the same as the missing picture does.

To write those cases without copying the listener loop three times, I split servidorSinImagenes in two. The loop moves into servidorLocal(url, responder). It asks the Func<string, string> for a body per request path and answers 404 with an empty body when the Func gives null. That is exactly the rule the old loop applied through its chain of conditionals. servidorSinImagenes then becomes a call to servidorLocal with the same three branches and the same bodies, so the existing image test gets the same answers as before. The category body is shared by three servers now, so I lift it into a constant, unaCategoria, with the text unchanged.

I considered adding parameters to servidorSinImagenes instead, such as a flag to fail the questions. That would tie every new case to one helper's growing list of switches, and the name would stop being true. A path-to-body function is closer to what the loop really does. It also lets a test say in one line which routes answer.

The "keep only the URL" step appears twice already and I need it three more times, so it becomes urlLibre(), which returns the URL from inside the using block. This is safe because ServidorJuego is disposed when the block exits, as before. The variable name libre already came from the image test. The comment in the failed-download test said the server "is disposed before the game starts", and that stays true. I reword it to point at the helper. The header comment said "Two tests keep only the URL"; now more tests do, and some start their own listener later, so I reword that sentence as well.

For drag-then-tap I use Animadas. Its values are already pinned by the first test: categoriaActual "2", puntajePregunta "10", and the round screen at x 20 with cartelComenzar showing. After "drag Animadas 1" I check only what the drag test already states for a drag, which is camera at 10 and no category chosen. I do not assert where Contenedor ends up. The drag test shows that the impulse carries it past the dragged distance (a drag of 5 ends at 11), and I have no stated value for a drag of 1 on this name. After "wait 3" a tap on Animadas must open the round with the same values as in the first test.

The retry case starts a Partida on a free URL and taps play. Once the error is closed, the camera is at 0, as the existing test shows. Only then do I start servidorLocal on the same URL, answering the category list with unaCategoria. A second "tap BotonJugar", "wait 3", "look" must now contain Nombre "Clasicos", there must be no object named Error, and the camera must be at x 10. The listener lives in a using block inside the Partida block, so it is disposed before the Partida. Its loop then ends through the GetContext exception, as before.

The error-status case runs servidorLocal with a responder that always gives null, so the host is reachable but every request, including the category list, gets 404. The check is the same as in the unreachable case: the error text shows, closing it removes Error, and the camera is at 0. This separates "cannot connect" from "connected and refused". A download routine that looks only at network errors and ignores the status code would treat the empty 404 body as an empty category list.

The failed-questions case answers the category list and nothing else. First I check that the list really shows Nombre "Clasicos", so that the failure I test is the questions step and not the first one. Then "tap Clasicos", "wait 4", "look" must contain the error text, with the camera still at 10. This follows the image test's comment that a failure after the list leaves the camera on the list. It also catches a game that moved to the round screen before its questions arrived.

Worked through: for a request to /categorias, the old loop takes the first branch, writes the category body with status 200, and closes. Under the new lines, servidorSinImagenes' lambda gives unaCategoria, servidorLocal sees a non-null body and does the same. For /falta.png, the old chain falls through to null and answers 404 with nothing written. The new lambda also gives null and servidorLocal answers 404. For the always-null responder, /categorias gets 404, where before no test server ever refused that path.

Edge cases: a lambda written as ruta => null compiles because the parameter type Func<string, string> fixes the return type. Three tests start a listener on a URL that ServidorJuego used a moment earlier, as the image test already does, so there is no new port handling. The retry test tears down its listener while the Partida is still open. That is harmless because nothing else is requested after the final look.

No existing check is dropped or loosened. The failed-download and image tests keep every assertion and change only how they obtain the URL. The drag and history tests are untouched. The new tests use only commands and methods the file already calls: correr with tap, wait, drag and look, titulo, Camera.main, GameObject.Find and the GameManager fields. The only new library symbol is Func, from System, which is already imported.

@@ -3,8 +3,9 @@
  * on it behave, how failed downloads are reported, and when the stored question history is
  * cleared. Each test opens a Partida in a using block, feeds it text commands through correr, and
  * checks the returned text, objects in the scene, the camera's x position and GameManager's static
- * fields. Two tests keep only the URL of a ServidorJuego disposed at once, so requests to it fail,
- * or so a local HttpListener can answer on it instead.
+ * fields. Several tests keep only the URL of a ServidorJuego disposed at once, so requests to it
+ * fail, or so a local HttpListener can answer on it instead with the bodies that the test chooses
+ * per path, some of them 404s.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,20 @@
 		return GameObject.Find("Contenedor").transform.position.y;
 	}
 
-	// A server whose one question and one app name a picture that it does not have.
-	static HttpListener servidorSinImagenes (string url) {
+	// Only the URL of a ServidorJuego disposed at once: nothing answers there until a test starts
+	// its own HttpListener on it.
+	static string urlLibre () {
+		using(ServidorJuego libre = new ServidorJuego()){
+			return libre.url;
+		}
+	}
+
+	// The category list that the local servers give: one category, Clasicos with id 1.
+	const string unaCategoria = "{\"categorias\":[{\"id\":1,\"nombre\":\"Clasicos\",\"puntaje_preguntas\":20}]}";
+
+	// A server that answers each request with the body that responder gives for its path, or with
+	// a 404 and an empty body when responder gives null.
+	static HttpListener servidorLocal (string url, Func<string, string> responder) {
 		HttpListener s = new HttpListener();
 		s.Prefixes.Add(url);
 		s.Start();
@@ -35,18 +48,22 @@
 			while(s.IsListening){
 				HttpListenerContext c;
 				try { c = s.GetContext(); } catch(Exception) { return; }
-				string ruta = c.Request.Url.AbsolutePath;
-				// Routes only on the end of the path, so any other request gets a 404 with an
-				// empty body; both the question and the app name an image that is never served.
-				string cuerpo = ruta.EndsWith("categorias") ? "{\"categorias\":[{\"id\":1,\"nombre\":\"Clasicos\",\"puntaje_preguntas\":20}]}"
-					: ruta.EndsWith("preguntas") ? "{\"preguntas\":[{\"img\":\"falta.png\"}],\"borrar\":false}"
-					: ruta.EndsWith("apps") ? "{\"apps\":[{\"nombre\":\"App\",\"url\":\"\",\"img\":\"falta.png\"}]}" : null;
+				string cuerpo = responder(c.Request.Url.AbsolutePath);
 				c.Response.StatusCode = cuerpo == null ? 404 : 200;
 				if(cuerpo != null) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(cuerpo));
 				c.Response.Close();
 			}
 		});
 		return s;
+	}
+
+	// A server whose one question and one app name a picture that it does not have.
+	static HttpListener servidorSinImagenes (string url) {
+		// Routes only on the end of the path, so any other request gets a 404 with an empty
+		// body; both the question and the app name an image that is never served.
+		return servidorLocal(url, ruta => ruta.EndsWith("categorias") ? unaCategoria
+			: ruta.EndsWith("preguntas") ? "{\"preguntas\":[{\"img\":\"falta.png\"}],\"borrar\":false}"
+			: ruta.EndsWith("apps") ? "{\"apps\":[{\"nombre\":\"App\",\"url\":\"\",\"img\":\"falta.png\"}]}" : null);
 	}
 
 	[Fact]
@@ -93,13 +110,28 @@
 	}
 
 	[Fact]
+	public void unToqueDespuesDeArrastrarAbreLaCategoria () {
+		using(Partida p = new Partida()){
+			p.titulo();
+			// The drag alone keeps the list open with no category chosen.
+			p.correr("tap BotonJugar", "wait 3", "drag Animadas 1");
+			Assert.Equal(10, Camera.main.transform.position.x);
+			Assert.Equal(string.Empty, GameManager.categoriaActual);
+			// Once the list has settled, a plain tap on the same name starts the round just as it
+			// does when nothing was dragged.
+			p.correr("wait 3", "tap Animadas", "wait 4");
+			Assert.Equal(20, Camera.main.transform.position.x);
+			Assert.Equal("2", GameManager.categoriaActual);
+			Assert.Equal("10", GameManager.puntajePregunta);
+			Assert.Contains("CartelAccion [cartelComenzar]", p.correr("look"));
+		}
+	}
+
+	[Fact]
 	public void unaDescargaFallidaMuestraElErrorYCerrarloVuelveAlTitulo () {
-		// Only the URL is kept; the server is disposed before the game starts, so tapping play
-		// meets a failed download.
-		string url;
-		using(ServidorJuego cerrado = new ServidorJuego()){
-			url = cerrado.url;
-		}
+		// Only the URL is kept through urlLibre; the server is disposed before the game starts, so
+		// tapping play meets a failed download.
+		string url = urlLibre();
 		using(Partida p = new Partida(url)){
 			p.titulo();
 			Assert.Contains("Texto \"Error de conexion\"", p.correr("tap BotonJugar", "wait 3", "look"));
@@ -110,11 +142,40 @@
 	}
 
 	[Fact]
+	public void tocarJugarOtraVezTrasElErrorReintentaLaDescarga () {
+		string url = urlLibre();
+		using(Partida p = new Partida(url)){
+			p.titulo();
+			p.correr("tap BotonJugar", "wait 3", "tap CerrarError", "wait 2");
+			Assert.Equal(0, Camera.main.transform.position.x);
+			// Once a server answers at the same URL, a second tap must download the list again
+			// instead of keeping the failure, and the list opens at x 10.
+			using(HttpListener servidor = servidorLocal(url, ruta => ruta.EndsWith("categorias") ? unaCategoria : null)){
+				Assert.Contains("Nombre \"Clasicos\"", p.correr("tap BotonJugar", "wait 3", "look"));
+				Assert.Null(GameObject.Find("Error"));
+				Assert.Equal(10, Camera.main.transform.position.x);
+			}
+		}
+	}
+
+	[Fact]
+	public void unaRespuestaDeErrorDelServidorTambienMuestraElError () {
+		string url = urlLibre();
+		// The server is reachable but answers every request, the category list included, with a
+		// 404 and an empty body; that must count as a failed download too.
+		using(HttpListener servidor = servidorLocal(url, ruta => null))
+		using(Partida p = new Partida(url)){
+			p.titulo();
+			Assert.Contains("Texto \"Error de conexion\"", p.correr("tap BotonJugar", "wait 3", "look"));
+			p.correr("tap CerrarError", "wait 2");
+			Assert.Null(GameObject.Find("Error"));
+			Assert.Equal(0, Camera.main.transform.position.x);
+		}
+	}
+
+	[Fact]
 	public void unaImagenFallidaAlFinalDeLaListaTambienMuestraElError () {
-		string url;
-		using(ServidorJuego libre = new ServidorJuego()){
-			url = libre.url;
-		}
+		string url = urlLibre();
 		using(HttpListener servidor = servidorSinImagenes(url))
 		using(Partida p = new Partida(url)){
 			p.titulo();
@@ -127,6 +188,20 @@
 			p.correr("tap CerrarError", "wait 2", "tap BotonMasJuegos", "wait 3");
 			Assert.NotNull(GameObject.Find("Error"));
 			Assert.Null(GameObject.Find("BloqueApp"));
+		}
+	}
+
+	[Fact]
+	public void unasPreguntasFallidasDejanAbiertaLaListaDeCategorias () {
+		string url = urlLibre();
+		// Only the category list answers; the questions of Clasicos get a 404.
+		using(HttpListener servidor = servidorLocal(url, ruta => ruta.EndsWith("categorias") ? unaCategoria : null))
+		using(Partida p = new Partida(url)){
+			p.titulo();
+			Assert.Contains("Nombre \"Clasicos\"", p.correr("tap BotonJugar", "wait 3", "look"));
+			// The failure comes after the list, so the error shows and the camera stays at x 10.
+			Assert.Contains("Texto \"Error de conexion\"", p.correr("tap Clasicos", "wait 4", "look"));
+			Assert.Equal(10, Camera.main.transform.position.x);
 		}
 	}
 
